The Sierra status parsing spells out the same steps for finding and converting a number five times, once per field, each with its own index arithmetic. That makes the entry layouts hard to see and an off-by-one slip easy to introduce. The parsing should state how a field is read only once, so that each entry type shows just its layout. Every reply must give the same results and failures as today.

Each field in a status entry is handled the same way today: find the character that ends it, cut out the text from just after the previous separator, and run Int32.Parse on it. The X and V branch does this twice, the validity check for X does it once more, and the Y branch does it twice. The only real differences are the starting position and whether the field ends in a comma or a space, yet those are buried in expressions such as k - (j + 1), with j, k and l as the only guide to which separator is meant.

I want one private helper that takes the text, the ending character and a position passed by reference, returns the number, and leaves the position just past the ending character. The branches then read as the layout itself: comma, comma and, for X, space; or comma, space for Y. I considered splitting the entry with String.Split, but the text holds many entries in a row and a field ends at a different character depending on the letter, so that would change how malformed text behaves. I also keep the two branches instead of folding them into one conditional, because the comments describing each layout belong beside the code that reads it.

Take "X3,5,1 " with the letter at index 0. The present lines find j = 2, k = 4 and l = 6 and parse "3", "5" and "1", so x is 3, y is 5 and the entry is kept. With the helper the position starts at 1, moves to 3, then 5, then 7, and the same three texts are parsed. For "X3,5,0 " the validity is 0 in both forms, and x and y go back to -1. For "Y7,8 " both forms give 7 and 8.

The failure path deserves the most care, since the surrounding try relies on exceptions to drop bad entries. For "X3,5" with nothing after it, the second search returns -1, so Substring is asked for start 3 and length -4 and throws. The helper computes the same start and length, so the same exception reaches the catch. It must therefore not test for -1 itself or return a default. One small difference is that the first search now begins just after the letter instead of on it; since the letter is X, V or Y and never a comma, the result cannot differ.

The helper is private, so nothing changes for derived routers; the IP variant uses responseContainsOK, which this work does not touch. The comment about a missing comma has to move with the arithmetic it explains. A test should pin down a valid X entry, an X entry with validity 0, a V entry, a Y entry, and a truncated entry followed by a good one, checking that the resulting routes are the same as before.

@@ -121,6 +121,19 @@
         }
    
         /// <summary>
+        /// Reads the number between pos and the next terminator, and moves pos just past that
+        /// terminator. A missing terminator makes IndexOf return -1, so the Substring length goes
+        /// negative and throws; text that is not a number throws as well.
+        /// </summary>
+        private static int readStatusNumber(string s, char terminator, ref int pos)
+        {
+            int end = s.IndexOf(terminator, pos);
+            int number = Int32.Parse(s.Substring(pos, end - pos));
+            pos = end + 1;
+            return number;
+        }
+
+        /// <summary>
         /// Scans the status text for entries starting with X, Y or V followed by a number (not by
         /// another of those letters), reading the numbers after the letter; X entries whose third
         /// field is not 1 are ignored.
@@ -168,26 +181,21 @@
 
                 try 
                 { 
+                    // The first field starts right after the letter.
+                    int pos = n + 1; 
+
                     if (ch == 'X' || ch == 'V') 
                     {    
                         // X and V entries read "<out>,<in>,": "X3,5,1 " gives x=3 and y=5. A
-                        // missing comma makes IndexOf return -1, the Substring length goes
-                        // negative and throws, and the catch drops the entry.
-                        int j = s.IndexOf(',', n); 
-                        string sX = s.Substring(n + 1, j - (n + 1)); 
-                        x = Int32.Parse(sX); 
-
-                        int k = s.IndexOf(',', j + 1); 
-                        string sY = s.Substring(j + 1, k - (j + 1)); 
-                        y = Int32.Parse(sY); 
+                        // missing comma throws, and the catch drops the entry.
+                        x = readStatusNumber(s, ',', ref pos); 
+                        y = readStatusNumber(s, ',', ref pos); 
 
                         // Only X entries carry a third field ended by a space: "X3,5,1 " is kept,
                         // "X3,5,0 " is discarded. V entries are accepted without this check.
                         if (ch == 'X') 
                         { 
-                            int l = s.IndexOf(' ', k + 1); 
-                            string sV = s.Substring(k + 1, l - (k + 1)); 
-                            int validity = Int32.Parse(sV); 
+                            int validity = readStatusNumber(s, ' ', ref pos); 
 
                             if (validity != 1) 
                             { 
@@ -200,13 +208,8 @@
                     {         
                         // Y entries have only two fields, "<out>,<in> ", the second ended by a
                         // space.
-                        int j = s.IndexOf(',', n); 
-                        string sX = s.Substring(n+1, j-(n+1)); 
-                        x = Int32.Parse(sX); 
-
-                        int k = s.IndexOf(' ', j + 1); 
-                        string sY = s.Substring(j + 1, k - (j + 1)); 
-                        y = Int32.Parse(sY); 
+                        x = readStatusNumber(s, ',', ref pos); 
+                        y = readStatusNumber(s, ' ', ref pos); 
                     } 
                 } 
                 catch (Exception e)
